Closing the filter/condition window throws away unsaved work without a word. A user who has typed a name or built up a tree of rows and then closes the window by mistake loses all of it, because nothing reaches the XML until Save.

When the user closes the window and the name or the rows differ from what was opened or last saved, ask whether to close without saving, and keep the window open if the answer is no. Text in a cell still being edited counts as a change. With nothing changed, after a successful save, or at system shutdown, no question appears.

The handler that runs when the form closes does one thing today: it builds a Config and writes the window's X and Y. It never touches its FormClosingEventArgs, so every close goes through. The XML is written in the save path, just before the parent form is refreshed and Close is called. Between opening the window and pressing Save, everything the user enters lives only in the name box and in the rows of the tree, and the closing handler pays no attention to either.

The cost of a slip is high in this form because the work is a tree, not a single field. A filter with several nested groups takes a while to assemble, and one stray click on the cross ends it. The closing handler is the right place to ask, since it is the one point that can still refuse through e.Cancel.

The first decision is how to know that something changed. A dirty flag set by the cell-edit handlers looks cheap, but rows do not change only through cell editing. The context menu helper receives this form and adds branches to a row filter itself, so a flag would need cooperation from code elsewhere, and any path that forgot to set it would lose work silently again. I prefer to compare content: record the name and the rows when the window opens, and collect them again when it closes.

The record is a flat list of strings. The name comes first, then for each row its depth, its typeRowFilter and the text of every column. Parents go before their children, and with the depth stored beside each row, moving a row into or out of a group gives a different list even if no cell text changes. Separate entries also spare me a separator that somebody could type into a value. SequenceEqual then does the comparison, and Linq is already imported.

I read the cells through the columns of treeListView and not through named members of RowFilterClass. That way the comparison covers what the user sees in the list, and a further column would be included without another line here. The limit is that data a row might hold without showing it does not count as a change. Choosing another parameter probably alters the visible text as well, but that is worth checking against the row class.

Take a filter opened under the name "A" with a single condition row whose value is "10". The user changes the value to "20" and closes the window. Under the present lines the handler writes X and Y and the window is gone, with "10" still in the file. Under the new lines the recorded list holds "10" in the value position and the current one holds "20", so the question appears. Answering No sets e.Cancel and returns, leaving the window open with "20" in place; answering Yes lets the close continue as it does now. If the user types "20" and then puts "10" back, the lists match and nobody is asked anything.

The starting record has to be taken once the name box is filled and the roots are assigned, so I take it right after the tree is expanded. A prefilled name is therefore part of the starting point. Opening a window and closing it straight away stays silent, which is right because the user has entered nothing that could be lost.

Saving needs its own step, because the save path calls Close itself and that arrives as CloseReason.UserClosing like a click on the cross. Without a fresh record, each successful save of a changed filter would be followed by a warning that it is not saved. I refresh the record immediately after SaveXML and before UpdateInfoFromXML. If the write throws, the old record stays and a later close still warns; if the parent refresh fails after the write, the file already holds the work and a warning would be false.

A cell that is still open is the awkward case. Clicking the cross does not necessarily move the focus out of the editor, so the typed text may not be in the row yet. I ask the list to finish any edit in progress before comparing. For a drop-down this commits the item selected at that moment, which may itself be a change, and the question then gives the user the chance to stay and look at it.

Only UserClosing is questioned. Holding up a Windows shutdown, or the closing of an owner window, with a message box would be worse than the loss it prevents, so those reasons pass straight to the position code. When the user decides to stay, the handler returns before Config is touched, so the position is written only on a close that this handler allows.

I considered offering Save as a third answer. The save handler closes the form itself, so calling it from inside the closing handler would start a second close within the first, and it can also stop early without reporting that to its caller. A yes/no question with the Save button still at hand is simpler and safer. Answering Yes means only that the XML is not written; it does not roll back the row objects the tree was showing. The wording follows typeWork, with 2 speaking of a condition and anything else of a filter, and both texts go through TR.GT, so translations probably need two new entries.

Tests should pin down that an untouched window closes silently, that a changed name, a changed cell, an added child row and a row moved to another depth each bring up the question, that No keeps the window open, and that a successful save closes without asking. A by-hand check of closing with a cell editor open belongs there too. I would also confirm that the timer set up after the tree is expanded never closes this form by itself, since it can probably still tick while the question is on screen.

@@ -5,7 +5,8 @@
  * handlers run in order: Starting puts in a combo box for the Condition cell of condition rows,
  * Finishing keeps the chosen text in uslovie, and Finished writes it to the row. Saving reloads
  * the XML, swaps the entry under the old name for the root row, updates checks that used the old
- * name, writes the file and refreshes the parent form.
+ * name, writes the file and refreshes the parent form. When the user closes the form, the name
+ * and the tree are compared with the last saved state and unsaved changes have to be confirmed.
  */
 #region Namespaces
 using System;
@@ -56,6 +57,11 @@
         /// neither list but still writes the XML and closes.
         /// </summary>
         public int typeWork;
+        /// <summary>
+        /// Name and rows as they were when the form opened or was last written to the XML; closing
+        /// the form compares the current ones with this list.
+        /// </summary>
+        private List<string> savedState;
         public FrmModelCheck frmModelCheck;
         public UIApplication uiapp;
         #region Конструктор формы
@@ -150,6 +156,9 @@
             treeListView.Roots = ListRowFilterClass;
             // Opens every level from the single root so the whole tree is visible at once.
             ContexMenuHelper.ExpandAllNodes(ListRowFilterClass[0], treeListView);
+            // The name and the tree are complete here, so this is the state without user changes.
+            savedState = GetCurrentState();
+
             //Таймер будет каждые 10 сек сбрасывать таймер родительской формы проверок
             Timer timer1 = new Timer
             {
@@ -168,10 +177,18 @@
         }
         #endregion
         /// <summary>
-        /// Saves the window position as X and Y through Config when the form closes.
+        /// Asks about unsaved changes when the user closes the form, then saves the window position
+        /// as X and Y through Config. If the user decides to stay, nothing is written.
         /// </summary>
         private void FrmExportImportExcel_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is questioned; a system shutdown must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLoseChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Config config;
             config = new GARDELIX.Config("");
             config.Write("X", Location.X.ToString());
@@ -235,6 +252,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the form may be closed: either nothing was changed since the last saved
+        /// state, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmLoseChanges()
+        {
+            // A cell editor that is still open is finished first, so that its text counts too.
+            treeListView.PossibleFinishCellEditing();
+
+            if (savedState.SequenceEqual(GetCurrentState()))
+                return true;
+
+            string message = typeWork == 2
+                ? "Изменения условия не сохранены. Закрыть без сохранения?"
+                : "Изменения фильтра не сохранены. Закрыть без сохранения?";
+            return MessageBox.Show(TR.GT(message), TR.GT("Сообщение"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the entered name and all rows of the tree into a flat list for comparison.
+        /// </summary>
+        private List<string> GetCurrentState()
+        {
+            List<string> state = new List<string> { tbxNameFilter.Text };
+            foreach (RowFilterClass row in ListRowFilterClass)
+                AddRowState(row, 0, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the depth, the type and the text of every column of the row, then its children.
+        /// </summary>
+        private void AddRowState(RowFilterClass row, int depth, List<string> state)
+        {
+            // The depth makes a row moved to another level differ even with the same texts.
+            state.Add(depth.ToString());
+            state.Add(row.typeRowFilter.ToString());
+            foreach (OLVColumn column in treeListView.Columns)
+                state.Add(column.GetStringValue(row));
+
+            if (row.Children == null)
+                return;
+            foreach (RowFilterClass child in row.Children)
+                AddRowState(child, depth + 1, state);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string nameFilter = tbxNameFilter.Text;
@@ -375,6 +439,8 @@
             // The file is written once more with all changes, then the parent form reloads from it
             // before this form closes.
             WorkWithXML.SaveXML(pathXML, modelChecksDorriTia);
+            // Everything is in the file now, so Close below must not ask about unsaved changes.
+            savedState = GetCurrentState();
             frmModelCheck.UpdateInfoFromXML();
             Close();
 
